The display settings expect the two stylesheet addresses as plain text. Someone whose stylesheet is a local file has to write the file URL by hand, including the slashes and the escaping of spaces, and a slip is easy to miss. Let the user pick a local CSS file for each of the two CSS fields, and have the matching field filled with a correct file URL. If the field already points to an existing local file, the selection should start there. Cancelling must change nothing. Typing an address must work as before, and tabbing through the existing fields must keep its order.

The editor group offers textBoxCssUrl and textBoxCssUrl2 as bare text boxes in a table with a single column. Nothing beside them helps to produce a value, so the user has to know the exact form of the address. For a web address that is fine, because people copy those from a browser. For a stylesheet on the local disk it is awkward, because Windows shows a path and the field is named for a URL.

Take a file at C:\Vorlagen\Mein Stil.css. Today the user either types that path as it stands, and the text box then holds a path instead of a URL, or converts it by hand to file:///C:/Vorlagen/Mein%20Stil.css. Both the three slashes and the %20 are easy to get wrong. With a file selection, picking the same file puts exactly that second string into the text box, because System.Uri does the conversion.

I want one small button to the right of each CSS text box. A single shared button would need a rule for which field it fills, and the user would have to guess that rule. Two buttons that each call SelectStylesheet with their own text box keep the assignment obvious, and the dialog code still exists only once.

I leave the base address alone. A base address names a location and not a CSS file, so a file dialog with a CSS filter does not suit it. That text box, its label, the HTML checkbox and the two CSS labels therefore span both columns and keep the full width they have now. Only the two CSS text boxes give up room.

The table needs a second column for this. The present column is auto-sized and the table is 464 pixels wide. I make the first column take 100 percent of the remaining width and give the second a fixed 34 pixels, which is a 28 pixel button plus a margin of 3 on each side. That leaves 430 for the first column, so the CSS text boxes become 424 wide instead of 458. I set that size explicitly, because the table sizes itself automatically and the old width of 458 could make it ask for more room than before. The buttons are 20 high like the text boxes, so the rows should not grow.

The buttons belong in InitializeComponent, next to the other controls. I could create them in a separate method after the constructor has built the layout, which would touch fewer spots. However, the control scales by font, and controls that join after that layout pass may miss the scaling. Creating them with the rest avoids that question.

Tab order deserves a decision. The text boxes and labels hold TabIndex values up to 6. If I slot each button directly after its text box, somebody who tabs from the first CSS field to the second gets an extra stop in between. I give the buttons 7 and 8 instead, so they come after all the fields in the group, and the steps between the existing fields stay as they are. The buttons remain reachable from the keyboard, only later.

The way the value reaches the options matters most. The wrapper properties of this control work on the text boxes, and the binder pairs them with the options object. When exactly the binder stores a changed text is something I still have to check; probably it reacts to a text change or to leaving the control. I therefore move the focus to the text box first, set its text afterwards, and leave it focused with the text selected. To the binder this looks like typed input: the text changes while the control has the focus, and the user leaves the control later. Setting the text while the button has the focus could leave the new value unstored if the binder waits for the field to be left.

For the stored form I use AbsoluteUri and not the raw path. Both options are named as URLs, and a user who follows the name today already enters one. AbsoluteUri also escapes characters that would otherwise change the meaning of the address, such as a # in a file name, which would start a fragment if it were written plainly. A file on a network share becomes a file URL with the server as its host. Whether the HTML editor loads such an address under its security settings has to be tried by hand, but it is the same value a careful user would type.

Opening the dialog at the current file makes a correction quick. GetLocalStylesheet takes the present text and returns a local path only if the text is an absolute URI, that URI refers to a file, and the file exists. For file:///C:/Vorlagen/Mein%20Stil.css it returns C:\Vorlagen\Mein Stil.css, provided the file is there, and the dialog gets C:\Vorlagen as its directory and Mein Stil.css as its file name. A plain path typed by hand also parses as an absolute file URI, so it is recognised as well. For an empty field, a relative address or a web address the method returns null, and the dialog opens without a preset.

The existence check has a second purpose. The dialog and the path functions can reject text with illegal characters, whereas File.Exists simply answers false for it. So whatever somebody has typed into the field, pressing the button still opens the dialog. The price is that a missing file in an existing folder does not preset that folder, which I accept. An unreachable network share may also delay the dialog for a moment.

Cancelling has to be free of side effects. The method returns before it touches the focus or the text, so the field keeps even an unfinished entry. The settings form also sets OptionsDataSource to null at some point, besides passing an options object. The buttons never read the data source, so a click in that state only fills the text box, exactly as typing does.

A button labelled with three dots says little, so each one gets a tooltip and an accessible name that tells a screen reader which of the two fields it serves. The comment in InitToolTips says that only the two checkboxes have tooltips, so it needs correcting, and so do the file header and the layout summary that describe the editor group. The new texts are German, in line with the German wording already in the code, and the class names are written out with their System prefix as the file does for its component container, so no import is needed.

A test should pin down the conversion and the way back: the path with a space gives the %20 form, and that form leads to the same existing file again. It should also check that a web address, an empty field and a deleted file give no preset, that cancelling leaves the text alone, and that each button fills only its own field. By hand I would pick a file, leave the field, save and reopen the settings to confirm that the binder stores the value. I would also look at the group at a higher display scaling to see that the buttons line up with their text boxes.

@@ -1,6 +1,7 @@
 /*
- * A WinForms user control that edits display options: an editor group with one checkbox and three
- * text boxes, and an icon group with one checkbox. The constructor builds the controls and creates
+ * A WinForms user control that edits display options: an editor group with one checkbox, three
+ * text boxes and two buttons that pick a local file for the CSS text boxes, and an icon group
+ * with one checkbox. The constructor builds the controls and creates
  * the binder with the control's error provider. It then binds each option to a private wrapper
  * property and its control, and finally attaches tooltips. OptionsDataSource passes the options
  * object through to the binder. The wrapper properties read and write the control state directly,
@@ -31,6 +32,11 @@
         private TextBox textBoxCssUrl;
         private Label labelCssUrl2;
         private TextBox textBoxCssUrl2;
+        /// <summary>
+        /// Each button opens a file dialog and fills the CSS text box to its left.
+        /// </summary>
+        private Button buttonCssUrl;
+        private Button buttonCssUrl2;
         private GroupBox groupBoxIcons;
         private TableLayoutPanel tableLayoutPanelIcons;
         private CheckBox checkBoxAlternativesIconset;
@@ -140,7 +146,9 @@
         /// same order afterwards, so layout runs once per container. The main table has three rows:
         /// two auto-sized rows hold the group boxes and a 100% row takes any extra height. The
         /// editor table has eight rows: seven auto-sized rows hold the checkbox, labels and text
-        /// boxes, and an eighth 100% row acts as filler. An icon padding of -20 places each error
+        /// boxes, and an eighth 100% row acts as filler. Its second column is 34 pixels wide and
+        /// holds the buttons beside the two CSS text boxes; all other controls of that table span
+        /// both columns. An icon padding of -20 places each error
         /// icon inside the right edge of its docked control rather than beyond it.
         /// </summary>
         private void InitializeComponent()
@@ -156,6 +164,8 @@
             textBoxCssUrl = new TextBox();
             labelCssUrl2 = new Label();
             textBoxCssUrl2 = new TextBox();
+            buttonCssUrl = new Button();
+            buttonCssUrl2 = new Button();
             groupBoxIcons = new GroupBox();
             tableLayoutPanelIcons = new TableLayoutPanel();
             checkBoxAlternativesIconset = new CheckBox();
@@ -200,15 +210,23 @@
             // tableLayoutPanelEditor
             //
             tableLayoutPanelEditor.AutoSize = true;
-            tableLayoutPanelEditor.ColumnCount = 1;
-            tableLayoutPanelEditor.ColumnStyles.Add(new ColumnStyle());
+            tableLayoutPanelEditor.ColumnCount = 2;
+            tableLayoutPanelEditor.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
+            tableLayoutPanelEditor.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 34f));
             tableLayoutPanelEditor.Controls.Add(checkBoxHtmlEditor, 0, 0);
             tableLayoutPanelEditor.Controls.Add(labelBaseUrl, 0, 1);
             tableLayoutPanelEditor.Controls.Add(textBoxBaseUrl, 0, 2);
             tableLayoutPanelEditor.Controls.Add(labelCssUrl, 0, 3);
             tableLayoutPanelEditor.Controls.Add(textBoxCssUrl, 0, 4);
+            tableLayoutPanelEditor.Controls.Add(buttonCssUrl, 1, 4);
             tableLayoutPanelEditor.Controls.Add(labelCssUrl2, 0, 5);
             tableLayoutPanelEditor.Controls.Add(textBoxCssUrl2, 0, 6);
+            tableLayoutPanelEditor.Controls.Add(buttonCssUrl2, 1, 6);
+            tableLayoutPanelEditor.SetColumnSpan(checkBoxHtmlEditor, 2);
+            tableLayoutPanelEditor.SetColumnSpan(labelBaseUrl, 2);
+            tableLayoutPanelEditor.SetColumnSpan(textBoxBaseUrl, 2);
+            tableLayoutPanelEditor.SetColumnSpan(labelCssUrl, 2);
+            tableLayoutPanelEditor.SetColumnSpan(labelCssUrl2, 2);
             tableLayoutPanelEditor.Dock = DockStyle.Fill;
             tableLayoutPanelEditor.Location = new Point(3, 16);
             tableLayoutPanelEditor.Name = eus4fsUra60Dryv9b2.eSTtrkpk2xnMmkLUTv.eHJNYN113(972070);
@@ -271,8 +289,22 @@
             errorProvider.SetIconPadding(textBoxCssUrl, -20);
             textBoxCssUrl.Location = new Point(3, 78);
             textBoxCssUrl.Name = eus4fsUra60Dryv9b2.eSTtrkpk2xnMmkLUTv.eHJNYN113(972316);
-            textBoxCssUrl.Size = new Size(458, 20);
+            textBoxCssUrl.Size = new Size(424, 20);
             textBoxCssUrl.TabIndex = 4;
+            //
+            // buttonCssUrl
+            //
+            buttonCssUrl.AccessibleName = "Erste CSS-Datei suchen";
+            buttonCssUrl.Dock = DockStyle.Fill;
+            buttonCssUrl.Location = new Point(433, 78);
+            buttonCssUrl.Name = "buttonCssUrl";
+            buttonCssUrl.Size = new Size(28, 20);
+            // Both buttons come after the last text box, so tabbing from field to field is not
+            // interrupted by them.
+            buttonCssUrl.TabIndex = 7;
+            buttonCssUrl.Text = "...";
+            buttonCssUrl.UseVisualStyleBackColor = true;
+            buttonCssUrl.Click += buttonCssUrl_Click;
             //
             // labelCssUrl2
             //
@@ -290,8 +322,20 @@
             errorProvider.SetIconPadding(textBoxCssUrl2, -20);
             textBoxCssUrl2.Location = new Point(3, 117);
             textBoxCssUrl2.Name = eus4fsUra60Dryv9b2.eSTtrkpk2xnMmkLUTv.eHJNYN113(972388);
-            textBoxCssUrl2.Size = new Size(458, 20);
+            textBoxCssUrl2.Size = new Size(424, 20);
             textBoxCssUrl2.TabIndex = 6;
+            //
+            // buttonCssUrl2
+            //
+            buttonCssUrl2.AccessibleName = "Zweite CSS-Datei suchen";
+            buttonCssUrl2.Dock = DockStyle.Fill;
+            buttonCssUrl2.Location = new Point(433, 117);
+            buttonCssUrl2.Name = "buttonCssUrl2";
+            buttonCssUrl2.Size = new Size(28, 20);
+            buttonCssUrl2.TabIndex = 8;
+            buttonCssUrl2.Text = "...";
+            buttonCssUrl2.UseVisualStyleBackColor = true;
+            buttonCssUrl2.Click += buttonCssUrl2_Click;
             //
             // groupBoxIcons
             //
@@ -395,7 +439,10 @@
             toolTip.AutoPopDelay = 5000;
             toolTip.InitialDelay = 200;
 
-            // Only the two checkboxes get tooltips; the labels and text boxes get none.
+            // Only the two checkboxes and the two buttons get tooltips; the labels and text boxes
+            // get none.
+            toolTip.SetToolTip(buttonCssUrl, "Lokale CSS-Datei suchen und als Adresse eintragen");
+            toolTip.SetToolTip(buttonCssUrl2, "Lokale CSS-Datei suchen und als Adresse eintragen");
             toolTip.SetToolTip(checkBoxAlternativesIconset, eus4fsUra60Dryv9b2.eSTtrkpk2xnMmkLUTv.eHJNYN113(972710));
             toolTip.SetToolTip(checkBoxHtmlEditor, eus4fsUra60Dryv9b2.eSTtrkpk2xnMmkLUTv.eHJNYN113(972794));
         }
@@ -403,6 +450,68 @@
        
 
         #endregion Init
+
+        #region Stylesheets
+
+        private void buttonCssUrl_Click(object sender, System.EventArgs e)
+        {
+            SelectStylesheet(textBoxCssUrl);
+        }
+
+        private void buttonCssUrl2_Click(object sender, System.EventArgs e)
+        {
+            SelectStylesheet(textBoxCssUrl2);
+        }
+
+        /// <summary>
+        /// Lets the user pick a local stylesheet and writes it to the text box as a file URL.
+        /// Cancelling the dialog leaves the text box untouched.
+        /// </summary>
+        private void SelectStylesheet(TextBox textBox)
+        {
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Title = "CSS-Datei suchen";
+                dialog.Filter = "CSS-Dateien (*.css)|*.css|Alle Dateien (*.*)|*.*";
+                dialog.RestoreDirectory = true;
+
+                string currentFile = GetLocalStylesheet(textBox.Text);
+                if (currentFile != null)
+                {
+                    dialog.InitialDirectory = System.IO.Path.GetDirectoryName(currentFile);
+                    dialog.FileName = System.IO.Path.GetFileName(currentFile);
+                }
+
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                // The text box gets the focus before its text changes, so the new address is
+                // handled like typed input, including the validation when the user leaves it.
+                textBox.Focus();
+                textBox.Text = new System.Uri(dialog.FileName).AbsoluteUri;
+                textBox.SelectAll();
+            }
+        }
+
+        /// <summary>
+        /// Returns the path of the local file that the address points to, or null if the address
+        /// is empty, relative, not a file address, or the file does not exist.
+        /// </summary>
+        private static string GetLocalStylesheet(string url)
+        {
+            System.Uri uri;
+            if (!System.Uri.TryCreate(url, System.UriKind.Absolute, out uri) || !uri.IsFile)
+            {
+                return null;
+            }
+
+            // File.Exists returns false for malformed paths, so the dialog never receives one.
+            return System.IO.File.Exists(uri.LocalPath) ? uri.LocalPath : null;
+        }
+
+        #endregion Stylesheets
 
         #endregion Private Methods
     }
